The Bakiyeler screen asks for trial-balance figures for every account in the ledger list, including sub-accounts and groups it never shows. It only needs the three-digit main accounts in groups 1 to 6. Each new year or ledger pays for work that is then thrown away. The list shown must stay exactly the same.

BakiyeleriGöster passes the whole of Liste to Dnt.MizanRakamlariÖğren, with no date limit. Only afterwards does the loop drop rows: codes that are not three characters long, and codes for which Dnt.EksiIşaretli holds. Codes whose first digit is outside 1 to 6 match neither Borçlu nor Alacaklı, so they are never listed either. The expensive part is probably the trial-balance pass over the journal, which likely scales with the number of accounts asked for. Most of those rows are sub-accounts that the loop discards at once. Göster runs this on every new Yevmiyeler instance, so a large ledger pays for it each time a year or file is opened.

I want to apply the same filter before the figures are computed. A first pass over Liste keeps only entries whose code has three characters, starts with 1 to 6, and is not EksiIşaretli. That reduced list goes to MizanRakamlariÖğren, so row i of Mizan now matches Ana[i]. The existing comment about Liste[i] changes to say so. I considered leaving the call as it is and only skipping work inside the loop. That saves nothing, because the cost is in the call. The same goes for caching the figures, since Göster already skips recounts for the same journal. I assume MizanRakamlariÖğren computes each requested account on its own and accepts any subset of the list. That is probably true, but it still has to be checked.

In the second loop every kept code is exactly three characters followed by a space. So HsNo becomes Ana[i].Substring(0, 3), and the name becomes Ana[i].Substring(4), which equals the old Substring(Ara + 1). The comment about other first digits now points to the earlier filter. If no main account qualifies, the call is skipped and Mizan stays null. The loop never runs, so the grid still gets one empty row and the label shows 0, as before. An entry without a space still throws in Substring, just as it does now.

Take Liste of "100 Kasa", "100.01 Merkez Kasa", "120 Alıcılar" and "700 Maliyet". Today Mizan is built for four rows. With the filter it is built for two: 100 and 120. If 100 shows 1000 debit and 1200 credit, both versions list 100 with 200 in the credit column. A test should pin down that the listed rows and the count match those of the full-list run.

@@ -54,16 +54,21 @@
             Lbl_Say.Text = "?";
             return;
         }
-        // Row i of Mizan matches Liste[i]. The int.MinValue to int.MaxValue range imposes no
+        // Yalnızca ana hesaplar (3 haneli kod) ve 1-6 grupları mizana sorulur; eksi bakiye
+        // verebilecek gruplar atlanır.
+        List<string> Ana = new List<string>();
+        foreach (string Hesap in Liste)
+        {
+            string Kod = Hesap.Substring(0, Hesap.IndexOf(' '));
+            if (Kod.Length == 3 && Kod[0] >= '1' && Kod[0] <= '6' && !Dnt.EksiIşaretli(Kod)) Ana.Add(Hesap);
+        }
+        // Row i of Mizan matches Ana[i]. The int.MinValue to int.MaxValue range imposes no
         // limit.
-        double[,] Mizan = Dnt.MizanRakamlariÖğren(Liste, int.MinValue, int.MaxValue);
+        double[,] Mizan = Ana.Count == 0 ? null : Dnt.MizanRakamlariÖğren(Ana.ToArray(), int.MinValue, int.MaxValue);
         List<string[]> Ters = new List<string[]>();
-        for (int i = 0; i < Liste.Length; i++)
+        for (int i = 0; i < Ana.Count; i++)
         {
-            int Ara = Liste[i].IndexOf(' ');
-            string HsNo = Liste[i].Substring(0, Ara);
-            // Yalnızca ana hesaplar (3 haneli kod); eksi bakiye verebilecek gruplar atlanır.
-            if (HsNo.Length != 3 || Dnt.EksiIşaretli(HsNo)) continue;
+            string HsNo = Ana[i].Substring(0, 3);
             // Column 0 minus column 1, rounded to two decimals. A positive result is shown as a
             // debit balance and a negative one as credit. For example, 1000 and 1200 give -200,
             // which for a 1xx account appears as 200 in the credit column.
@@ -71,9 +76,9 @@
             // Varlıklar (1, 2) borç; kaynaklar (3, 4, 5) ve gelir tablosu (6) alacak bakiye verir.
             bool Borçlu = HsNo[0] == '1' || HsNo[0] == '2';
             bool Alacaklı = HsNo[0] >= '3' && HsNo[0] <= '6';
-            // Accounts starting with any other digit match neither flag and are never listed.
+            // Accounts starting with any other digit were left out of Ana above.
             if ((Borçlu && Bakiye < 0) || (Alacaklı && Bakiye > 0))
-                Ters.Add(new string[] { HsNo, Liste[i].Substring(Ara + 1),
+                Ters.Add(new string[] { HsNo, Ana[i].Substring(4),
                     Bakiye > 0 ? Genel.RakamYaz(Bakiye, true, true) : "",
                     Bakiye < 0 ? Genel.RakamYaz(-Bakiye, true, true) : "" });
         }
